A dimension's storage nodes are only looked for among its immediate children. When a dimension keeps some of its storage members under intermediate grouping nodes, those members are silently left out. They do not appear in the list the storage pane builds from the dimension, and asking whether the dimension holds a given unique name answers false even though the node is there. Every storage node anywhere below the dimension should be found, in a stable tree order, and the name lookup should agree with that list. The dimension node itself should still be excluded.

`DimensionView.GetStorageNodes` takes `_node.Nodes`, keeps the `ModuleNode` entries and filters them on `StorageType != ModuleStorageType.None`. It never looks at those children's own `Nodes` collections. So the result holds only storage nodes sitting one level under the wrapped node. `HasStorageNode` is built on `GetStorageNodes`, so it has the same blind spot.

Every `ModuleNode` has a `Nodes` collection, so a module tree can be deeper than one level. A grouping node whose storage type is `None` can hold storage nodes of its own. Today those are dropped without any sign.

Example: a dimension D has two children. A has storage type Key. F has storage type None and holds one child, B, with storage type Value. Today `GetStorageNodes` yields only A, because F is filtered out and B is never visited. `HasStorageNode("b")` compares against A alone and returns false. After the fix the enumeration yields A and then B, and `HasStorageNode("b")` returns true through the same invariant-culture, case-insensitive comparison as before.

The fix is a walk over all descendants, with the existing storage-type filter applied to each visited node. Only the traversal changes. The filter condition, the empty result for a view without a node, and the comparison in `HasStorageNode` stay as they are. The wrapped node is still not yielded. The walk starts from its children, as the old code did, so a dimension never lists itself as its own storage node.

I considered a recursive iterator that calls itself for each child. That builds one nested iterator per tree level, and every yielded item passes back up through each of them. An explicit `Stack<ModuleNode>` inside a single iterator avoids that and stays easy to read. `System.Collections.Generic` is already imported, so no new using is needed.

Order matters because the result probably feeds a combo box. I want a depth-first pre-order in collection order: each node comes before its own descendants, and siblings come in the order they sit in `Nodes`. With a stack, the children must be pushed in reverse so that the first child is popped first. I copy each child list with `OfType<ModuleNode>().ToList()` and push it back to front. Copying also takes a snapshot of each level at the moment it is expanded, rather than holding a live enumerator over the collection across yields.

Under this order, storage nodes that were direct children still keep their relative order. Nested ones appear right after the grouping node that contains them, wherever that node sits among its siblings. In the example, if D's children were F then A, the result would be B then A. Previously it was only A. I think tree order is the natural reading for a list built from a tree.

Children that are not `ModuleNode` are skipped, as before. I also do not descend into them. I only know that `ModuleNode` exposes `Nodes`, and the old code ignored such entries completely. A storage node found during the walk is still expanded, so a storage member that itself has storage children yields both. The filter is about a node's own storage type, not about its ancestors, so I see no reason to prune below it.

Cycles are not a concern. `Nodes` is a child collection, and a node cannot be its own descendant in such a tree, so the walk ends. The result stays lazy, just as the old `Where` was. Each enumeration walks the tree again, so callers that enumerate twice see the current tree each time, which matches today's behaviour.

Two comments need updating. The class summary describes only the null handling, which remains true, but I will add that storage lookup covers the whole subtree. The comment in `GetStorageNodes` says it lists only direct children, which becomes false, so it must be rewritten. The comment on `HasStorageNode` about case-insensitive comparison stays correct.

No public signature changes. `GetStorageNodes` still returns `IEnumerable<ModuleNode>`, `HasStorageNode` still takes a string and returns bool, and `Name`, `HasValue` and `ToString` are untouched. The storage pane constructs views with a node or with null, and both keep working. The null view still yields an empty sequence and still shows as empty text.

A test should build a small module tree and pin down several things. Direct storage children are still listed. Storage nodes under a `None` grouping node are now listed, in pre-order with siblings in collection order. The root is never included. `HasStorageNode` finds a nested node regardless of case. A view over null yields nothing and answers false.

@@ -108,6 +108,7 @@
 
     /// <summary>
     /// Wraps a ModuleNode that may be null; every member checks for that instead of throwing.
+    /// Storage lookups cover the whole subtree below the wrapped node, not only its direct children.
     /// </summary>
     internal class DimensionView
     {
@@ -124,8 +125,30 @@
 
         public IEnumerable<ModuleNode> GetStorageNodes()
         {
-            // Lists only the node's direct ModuleNode children whose storage type is not None.
-            return _node == null ? Enumerable.Empty<ModuleNode>() : _node.Nodes.OfType<ModuleNode>().Where(n => n.StorageType != ModuleStorageType.None);
+            // Lists every ModuleNode below the wrapped node whose storage type is not None, so storage
+            // nodes kept under grouping nodes are found too. The wrapped node itself is never listed.
+            // Nodes come depth first: each node before its descendants, siblings in collection order.
+            return _node == null ? Enumerable.Empty<ModuleNode>() : Descendants(_node).Where(n => n.StorageType != ModuleStorageType.None);
+        }
+
+        private static IEnumerable<ModuleNode> Descendants(ModuleNode root)
+        {
+            var pending = new Stack<ModuleNode>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                ModuleNode current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<ModuleNode> pending, ModuleNode parent)
+        {
+            // Pushed back to front so that popping visits siblings in their collection order.
+            List<ModuleNode> children = parent.Nodes.OfType<ModuleNode>().ToList();
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
 
         public bool HasStorageNode(string uniqueName)
